Scripts that read a scroll orientation can only compare it with the four named values, so asking whether a view scrolls sideways or up and down takes two comparisons each time. Let them ask directly through AllowsHorizontal and AllowsVertical, keeping existing comparisons unchanged.

The class wraps a ScrollOrientation value, and its header comment describes it in terms of equality: an instance from From matches one of BOTH, HORIZONTAL, VERTICAL or NEITHER. That suits the question of which orientation this is, but not the more common one of whether the content moves along a given axis. BOTH overlaps with HORIZONTAL and VERTICAL, so a caller has to remember it. A script that checks only for VERTICAL gets false for a view set to Both, although that view does scroll vertically.

I want two read-only boolean properties on the wrapper, AllowsHorizontal and AllowsVertical. The type is registered in the script context under the name ScrollOrientation, and the scroll view's orientation getter hands out instances built by From, so the wrapper is where scripts probably meet this value. Putting the answer there spares each script its own pair of comparisons. Loosening equality so that BOTH matches VERTICAL would be wrong: it would break the exact match the header promises, and HORIZONTAL and VERTICAL would both equal BOTH without equalling each other.

Each property compares the wrapped value with Both and with its own axis. For From(ScrollOrientation.Both), a comparison with VERTICAL gives false today and still does, while AllowsVertical and AllowsHorizontal both give true. For From(ScrollOrientation.Horizontal), AllowsHorizontal is true and AllowsVertical is false. Neither gives false for both, because I name the accepted values instead of excluding the opposite axis; a test such as "not Vertical" would wrongly let Neither through. An undefined enum value also gives false on both.

The properties are computed from the wrapped value on each read, so there is no extra state to keep in step and From needs no change. The header comment should mention them, since it sums up what the class offers. A test should pin all four orientations against both properties, with Both and Neither as the cases that matter most, and confirm that an instance wrapping Both still does not equal VERTICAL.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScrollOrientation value in a class that only From can create. Equals, ==, != and
  * GetHashCode all compare the wrapped enum value, so fresh instances from From match the static
- * BOTH, HORIZONTAL, VERTICAL and NEITHER fields.
+ * BOTH, HORIZONTAL, VERTICAL and NEITHER fields. AllowsHorizontal and AllowsVertical tell whether
+ * a single axis can scroll, so that callers need not treat BOTH as a special case.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +23,24 @@
         internal static ScrollOrientationProxy From(ScrollOrientation scrollOrientation)
         {
             return new ScrollOrientationProxy { ScrollOrientation = scrollOrientation };
+        }
+
+        /// <summary>
+        /// Whether the content can scroll horizontally. True for BOTH and HORIZONTAL.
+        /// </summary>
+        public bool AllowsHorizontal
+        {
+            get => ScrollOrientation == ScrollOrientation.Both ||
+                ScrollOrientation == ScrollOrientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Whether the content can scroll vertically. True for BOTH and VERTICAL.
+        /// </summary>
+        public bool AllowsVertical
+        {
+            get => ScrollOrientation == ScrollOrientation.Both ||
+                ScrollOrientation == ScrollOrientation.Vertical;
         }
 
         public bool Equals(ScrollOrientationProxy rhs)
